The curves and levels dialog shows the tone response only as a line over a histogram, with no numbers anywhere on the plot. A user who wants to know what a given input becomes, or to place a curve point at an exact tone, has to guess from the grid. Show input and output on the 0 to 255 scale: the combined levels and curve result for the tone under the cursor, marked on the line, and the point's own coordinates while it is being dragged. Nothing shows once the cursor leaves the plot. Clicking, dragging and deleting points work as before.

The plot in this dialog is a picture without figures. The painting code samples 256 inputs, pushes each through the levels and then through the channel's spline table, and strokes the resulting path. Every number a user could want is computed there, and all of it is thrown away once the line is on screen. The mouse-move handler is no help either: when no point is being dragged it returns on its first line, so moving the cursor across the plot gives no feedback at all.

Two different questions need an answer. When the cursor merely rests on the plot, the useful figure is what the drawn line does to that tone, meaning levels followed by the curve. When a point is being dragged, the useful figure is where the point itself sits. These are not the same once the levels are not neutral, because a point's x is compared with the value after levels, while the horizontal position of the line is the value before them. Showing the line's output during a drag would make the number disagree with the point under the hand, so I keep two modes and prefix the second one with "Bod".

For the hover state I store an integer level from 0 to 255, with -1 meaning that the cursor is outside, which follows the convention the drag index already uses. A raw fraction would be slightly worse. The painted line is sampled at i / 255, so a snapped level falls exactly on one of those samples, and the input printed is precisely the input that was evaluated. With a fraction, the printed input would be rounded while the output came from the unrounded value, and the two could drift apart by a step on a steep curve.

The response calculation has to be shared, otherwise the number and the line could diverge later. I move it out of the paint loop into a method that returns a function. The spline table is built once when that method is called, and the paint loop then uses the returned function for all 256 samples. A plain method taking one input and returning one output would be simpler to read, but it would rebuild the table on every sample of the loop. The clamp, the scaling by 255 and the rounding move into a small helper, which the table lookup and the displayed figures both use.

The painted line must not change because of this. Take input 0.5 with neutral levels: the present code computes 127.5, rounds it to the even 128 and reads table[128]. The shared function goes through the same clamp, multiplication and Math.Round, so it reads table[128] as well. For levels that are not neutral, Tone.ApplyLevels is still called first with the same arguments, and its result is clamped in the same way before the lookup.

In use, a cursor at a curve position of 0.5 today produces nothing, because the move handler returns immediately. Afterwards the same position becomes level 128, the text reads "Vstup 128" with the matching output beside it, and a thin vertical guide and a small dot appear at 128/255 of the plot width. If a point is dragged to x 0.25 and y 0.75, the products are 63.75 and 191.25, so the text says input 64 and output 191. Today that drag moves the point and tells the user nothing about where it landed.

I put the text in a TextBlock laid over the top left corner of the plot instead of drawing it on the Skia canvas. The platform then handles font choice and scaling, and the layout below the plot does not move when the text appears or disappears. The canvas is cleared to a very dark colour, so white text stays legible on it. The host grid takes the plot's own width and height, which keeps the text aligned with the canvas even though the surrounding column is a little wider. The overlay is excluded from hit testing, so a click in that corner still reaches the curve.

The text can go stale from several directions, not just from mouse movement. Switching the channel, removing a point with the right button under a still cursor, or picking a preset all alter the response. All settings changes made through Edit end in one repaint call, so replacing that call with a method that recomputes the text and then repaints covers them together. The channel buttons need the same replacement, since they repaint without going through Edit. I avoid setting the text from within the paint handler, because changing layout properties during rendering invites further layout passes.

The end of a drag needs care. The mouse-up handler clears the drag index, releases the capture and breaks the history, and nothing there repaints, so the point's figures would linger until the next movement. A refresh at the end of that handler returns the display to the hover mode. While the plot holds the capture, the cursor may wander outside it. The leave handler then runs once the capture is gone and resets the level to -1, which empties the text and removes the marker.

Losing the capture without a mouse-up, for example by switching to another window, could leave the drag index set. For that reason the display treats a drag as active only when the index is set and the left button is actually down. The index itself is left alone, so the editing behaviour does not shift. The readout also checks that the index still fits the current point list before it reads from it, and falls back to the hover figures if it does not.

Hovering now repaints the plot on every mouse move, which is new work. A drag already does that and writes to the document as well, so I expect the cost to be acceptable. Hovering itself never calls the session's Edit, so it creates no history entry. The dialog is opened modally with a window, a session and a layer, and that constructor keeps its signature.

A test should pin the rounding first: 0 gives 0, 1 gives 255, 0.5 gives 128, and values beyond either end are clamped. Beyond that, I would check by hand that with non-neutral levels the hover output agrees with the marked spot on the line, that a dragged point reports its own coordinates, that releasing it brings the hover figures back, and that leaving the plot clears everything. Deleting a point under a motionless cursor is worth trying too, because only the refresh in Edit updates the figure there before the button is released.

@@ -4,9 +4,9 @@
  * records the layer's original Levels and Curves and a histogram rendered once from that layer
  * alone. Closing without Enter or "Hotovo" calls Restore, which writes those originals back as a
  * new edit. Drag edits pass a merge key, and History.Break is called when a gesture ends or after
- * any non-drag edit. OnPaint draws the histogram, the grid and the combined levels-then-curve
- * response, and the mouse handlers turn plot positions into 0..1 coordinates in flat x,y point
- * lists.
+ * any non-drag edit. OnPaint draws the histogram, the grid, the combined levels-then-curve
+ * response and a marker at the hovered input, and the mouse handlers turn plot positions into 0..1
+ * coordinates in flat x,y point lists. RefreshPlot keeps the 0..255 readout over the plot current.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +38,18 @@
     /// -1 means no drag; otherwise the even index of the dragged point's x in the flat point list.
     /// </summary>
     int _dragIndex = -1;       // kontrolny bod tahany myšou
+    /// <summary>
+    /// Input level 0..255 under the cursor; -1 while the cursor is outside the plot.
+    /// </summary>
+    int _hoverLevel = -1;
+    /// <summary>
+    /// Lies over the plot's top left corner and takes no mouse input, so clicks reach the plot.
+    /// </summary>
+    readonly TextBlock _readout = new()
+    {
+        Foreground = System.Windows.Media.Brushes.White, Margin = new Thickness(Pad + 4, Pad + 2, 0, 0), IsHitTestVisible = false,
+        HorizontalAlignment = System.Windows.HorizontalAlignment.Left, VerticalAlignment = System.Windows.VerticalAlignment.Top
+    };
     /// <summary>
     /// Set only by Enter or the Done button; the Closing handler restores the originals when it is
     /// still false.
@@ -80,11 +92,15 @@
         _plot.MouseMove += PlotMove;
         // Ends the drag started in PlotDown, releases its mouse capture and breaks history after
         // the merge-keyed point edits.
-        _plot.MouseUp += (_, _) => { _dragIndex = -1; _plot.ReleaseMouseCapture(); _s.History.Break(); };
+        _plot.MouseUp += (_, _) => { _dragIndex = -1; _plot.ReleaseMouseCapture(); _s.History.Break(); RefreshPlot(); };
+        _plot.MouseLeave += (_, _) => { _hoverLevel = -1; RefreshPlot(); };
+        // Sized like the plot, so the readout is aligned to the canvas and not to the wider column.
+        var plotHost = new Grid { Width = _plot.Width, Height = _plot.Height };
+        plotHost.Children.Add(_plot); plotHost.Children.Add(_readout);
         var plotBorder = new Border
         {
             BorderBrush = Ui.Brush("Border"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6),
-            Child = _plot, Margin = new Thickness(0, 0, 0, 8)
+            Child = plotHost, Margin = new Thickness(0, 0, 0, 8)
         };
         left.Children.Add(plotBorder);
 
@@ -93,7 +109,7 @@
         {
             // Each iteration has its own id variable, so each button's lambda selects its own
             // channel.
-            var b = Ui.Btn(label, () => { _channel = id; UpdateChannelButtons(); _plot.InvalidateVisual(); });
+            var b = Ui.Btn(label, () => { _channel = id; UpdateChannelButtons(); RefreshPlot(); });
             // UpdateChannelButtons compares this Tag with _channel.
             b.Tag = id; b.MinWidth = 52;
             channels.Children.Add(b);
@@ -190,6 +206,34 @@
         // Creates the Adjust on demand and does nothing if the layer is no longer found; the plot
         // is then repainted.
         _s.Edit("Krivky a urovne", d => { var l = d.Find(_layerId); if (l == null) return; l.Adjust ??= new Adjust(); a(l.Adjust); }, mergeKey);
+        RefreshPlot();
+    }
+    static int To255(double v) => (int)Math.Round(Math.Clamp(v, 0, 1) * 255);
+    /// <summary>
+    /// The button is checked too, since the index can outlive a capture lost without a mouse up.
+    /// </summary>
+    bool Dragging => _dragIndex >= 0 && Mouse.LeftButton == MouseButtonState.Pressed;
+    /// <summary>
+    /// Levels first, then the selected channel's curve. The spline table is built once per call, so
+    /// callers with many inputs keep the returned function.
+    /// </summary>
+    Func<double, double> Response()
+    {
+        var lv = Lv();
+        var table = Tone.SplineTable(Points());
+        // With neutral levels, input 0.5 indexes table[128], since Math.Round(127.5) rounds to the
+        // even 128.
+        return xn => table[To255(lv.IsNeutral ? xn : Tone.ApplyLevels(lv, xn))];
+    }
+    void RefreshPlot()
+    {
+        // A dragged point shows its own coordinates, which differ from the drawn response when
+        // levels are set.
+        if (Dragging && Points() is { } pts && _dragIndex + 1 < pts.Count)
+            _readout.Text = $"Bod: vstup {To255(pts[_dragIndex])}  vystup {To255(pts[_dragIndex + 1])}";
+        else if (_hoverLevel >= 0)
+            _readout.Text = $"Vstup {_hoverLevel}  Vystup {To255(Response()(_hoverLevel / 255.0))}";
+        else _readout.Text = "";
         _plot.InvalidateVisual();
     }
     void Apply(Action<Levels> set, bool drag = false)
@@ -295,23 +339,27 @@
             c.DrawLine(x0, y1, x1, y0, ip);
 
         // krivka: najprv urovne, potom krivka kanála
-        var lv = Lv();
-        var table = Tone.SplineTable(Points());
+        var response = Response();
         using (var pp = new SKPaint { Color = _channel switch { "r" => new SKColor(255, 120, 120), "g" => new SKColor(120, 230, 150), "b" => new SKColor(120, 170, 255), _ => SKColors.White }, Style = SKPaintStyle.Stroke, StrokeWidth = 2, IsAntialias = true })
         using (var path = new SKPath())
         {
             for (int i = 0; i < 256; i++)
             {
-                double xn = i / 255.0;
-                // Levels apply first and the curve table second; with neutral levels, input 0.5
-                // indexes table[128], since Math.Round(127.5) rounds to the even 128.
-                double yn = lv.IsNeutral ? xn : Tone.ApplyLevels(lv, xn);
-                yn = table[(int)Math.Round(Math.Clamp(yn, 0, 1) * 255)];
+                double yn = response(i / 255.0);
                 // Y is flipped so output 1 is at the top.
                 float px = x0 + (x1 - x0) * i / 255f, py = y1 - (float)(yn * (y1 - y0));
                 if (i == 0) path.MoveTo(px, py); else path.LineTo(px, py);
             }
             c.DrawPath(path, pp);
+        }
+        // hodnota pod kurzorom
+        if (_hoverLevel >= 0 && !Dragging)
+        {
+            float px = x0 + (x1 - x0) * _hoverLevel / 255f, py = y1 - (float)(response(_hoverLevel / 255.0) * (y1 - y0));
+            using var guide = new SKPaint { Color = new SKColor(255, 255, 255, 60), StrokeWidth = 1 };
+            using var mark = new SKPaint { Color = SKColors.White, IsAntialias = true };
+            c.DrawLine(px, y0, px, y1, guide);
+            c.DrawCircle(px, py, 3, mark);
         }
         // kontrolné body
         var pts = Points();
@@ -372,11 +420,13 @@
     }
     void PlotMove(object? sender, MouseEventArgs e)
     {
-        if (_dragIndex < 0 || e.LeftButton != MouseButtonState.Pressed) return;
+        var c = ToCurve(e.GetPosition(_plot));
+        _hoverLevel = To255(c.X);
+        // Without a drag only the readout and the marker follow the cursor.
+        if (_dragIndex < 0 || e.LeftButton != MouseButtonState.Pressed) { RefreshPlot(); return; }
         var pts = Points() is { } p ? new List<double>(p) : new List<double>();
         // Ignores a list that no longer reaches the dragged index.
         if (pts.Count == 0 || _dragIndex + 1 >= pts.Count) return;
-        var c = ToCurve(e.GetPosition(_plot));
         // kvôli monotónnosti
         double lo = _dragIndex == 0 ? 0 : pts[_dragIndex - 2] + 0.01;
         double hi = _dragIndex + 2 >= pts.Count ? 1 : pts[_dragIndex + 2] - 0.01;
